The description that TryExport builds takes its number formatting from whatever culture the current thread happens to have. The same variables can therefore produce "2.5" on one machine and "2,5" on another, and the caller has no say in it. That text travels with the object into the collection, so exports made under different regional settings do not line up.

Let a caller optionally choose the number format information used for every number in the description. Callers that choose nothing must compile unchanged and get exactly the text they get today, in the current culture.

TryExport writes six numbers into the description: the two joined with separator, the two doubles placed in parts, and the two integer counts placed in countParts. Each goes through ToString with a format string from StringTable and nothing else. The comment above firstValue already says what follows from that: no format provider is passed, so the current culture decides the decimal separator there and in every later call. This is an accurate description of a limitation, and the limitation is what I want to lift.

It matters because the description is not a passing display string. At the end of the method it is handed over together with variables through SingletonHolder1343, and then variables is added to collection. Whatever the thread's culture was at that moment is frozen into that text. Two exports of equal values made under different regional settings can differ, and anything that compares or lists them side by side sees two spellings of one thing. I have not checked what later reads the description, but an inconsistency of this kind is probably unwelcome wherever it ends up.

The simplest cure would be to switch every call to the invariant culture. I reject that, because it changes the text for everyone who exports under a comma-decimal culture today, and nobody has asked for those results to move. The current culture is also a sensible choice for text that a person reads. So the choice belongs to the caller, and the present behaviour stays as the default.

A caller could get the effect today by setting the thread's current culture around the call and restoring it afterwards. That is clumsy and too broad: it would also affect anything else culture-sensitive that runs inside TryExport, including the Invoke calls that supply the values. An explicit argument touches only the formatting of these six numbers, which is the whole of the need.

For the shape of the option I add a trailing parameter, numberFormat, which defaults to null. CoilCalculator.cs calls TryExport with three ref arguments, and that call still binds and compiles as it stands. The one kind of use that would not survive is converting the method itself to a three-parameter delegate. I know of no such use, though it is worth a quick search before building.

I make the parameter a NumberFormatInfo and not the more general IFormatProvider. A general provider that has no number format to offer, such as a DateTimeFormatInfo, is accepted by ToString without complaint and falls back to the current culture. The caller would believe the format was fixed while it still followed the machine. With the narrower type that mistake does not compile. A caller who holds a culture passes its NumberFormat property, and one who wants a neutral result passes NumberFormatInfo.InvariantInfo. The price is one import, System.Globalization.

The default is safe because of how the framework treats null. For both double and int, ToString with a format and a null provider uses the current culture's number format, exactly as the overload with only a format does. I therefore pass null straight through and do not resolve it to a culture at the top of the method. Resolving it early would take a snapshot before the Invoke calls run, and if any of them altered the culture the result would differ from today's. That is unlikely, but passing null through leaves no question to answer.

All six calls go through a small private helper, FormatExportNumber, which takes an IFormattable, the format string and the number format. Both double and int implement that interface, so one helper serves the measured values and the counts. The gain is that the rule about null is written in one place, and a number added later has an obvious route to take. If one call were missed, a description could mix two conventions in the same line of text, which is worse than the present state. The boxing of six values per export is of no consequence. As the class is partial, I chose a name that is unlikely to clash with a member elsewhere.

As an example, take a value of 2.5 and, purely for illustration, a format that keeps one decimal, "0.0". On a thread whose culture is German, the present lines give "2,5", and the caller cannot alter that. Under the new lines a call without the extra argument still gives "2,5", while a call that passes NumberFormatInfo.InvariantInfo gives "2.5" on any thread. The real format strings come from StringTable at run time, and I leave every index alone.

The counts show the other side. A count of 12 under a plain "0" format reads "12" either way, so the option changes nothing there. It is still right to route the counts through it, because the number format also supplies the negative sign and the group separator. With a grouping format such as "N0", a count of 1234 is "1.234" under German settings and "1,234" under the invariant ones. The symbols for NaN and infinity come from the same source, so odd doubles follow the caller's choice too.

The order of work stays as it is. Values are still read in the same sequence, the rounding and the scaling still happen before formatting, and the pieces are still concatenated in the same order. I name the second value secondValue, which only makes the concatenation easier to read. A formatting failure, for instance from a malformed format string, still throws inside the try block and reaches the caller through error. Two comments need care: the one above firstValue becomes false and has to be rewritten, and the header should mention the choice.

A test should set the current culture to one with a decimal comma, export the same variables twice, and restore the culture. Without the argument, the description should equal what the three-argument call gives today. With NumberFormatInfo.InvariantInfo, it should equal the description produced on a thread running under the invariant culture. Values with a fractional part are needed in all four doubles, chosen so that the fraction survives the rounding, the scaling and the formats; otherwise a number left on the current culture could slip through. A negative count under a custom NumberFormatInfo with an unusual negative sign would pin the two integers in the same way.

@@ -4,9 +4,11 @@
  * made from interned strings and numbers taken from the variables, each formatted with a format
  * string from StringTable. Some pieces are picked by comparing variable values against integers
  * from EmbeddedDataReader. An exception at any step is caught, and its message goes to the caller
- * through error.
+ * through error. The caller can choose the number format used for all the numbers in the
+ * description. Without a choice, the current culture supplies it.
  */
 using System;
+using System.Globalization;
 
 namespace Holders
 {
@@ -16,7 +18,19 @@
         /// The result is read from embedded data on both paths, not written as a literal. Only the
         /// catch path writes to error.
         /// </summary>
-        internal static bool TryExport(ref VariableCollection collection, ref welveVia.Variables variables, ref string error)
+        /// <param name="collection">Receives variables once the description is finished.</param>
+        /// <param name="variables">Supplies the values for the description and is handed the result.</param>
+        /// <param name="error">Set to the exception message when a step fails.</param>
+        /// <param name="numberFormat">
+        /// Decides the decimal separator, group separator and signs of every number in the
+        /// description. Pass NumberFormatInfo.InvariantInfo for text that does not depend on
+        /// regional settings. When it is null, the current culture decides.
+        /// </param>
+        internal static bool TryExport(
+            ref VariableCollection collection,
+            ref welveVia.Variables variables,
+            ref string error,
+            NumberFormatInfo numberFormat = null)
         {
             try
             {
@@ -44,12 +58,14 @@
                     description = string.Concat(description, StringTable.ReadInternedString(4572));
 
                 double number = SingletonMarker124.Invoke(variables);
-                // No format provider is passed, so the current culture decides the decimal
-                // separator here and in every later ToString call.
-                string firstValue = number.ToString(StringTable.ReadInternedString(4577));
+                // Every number from here on goes through FormatExportNumber with the same
+                // numberFormat, so one description never mixes two decimal separators. When the
+                // caller passed none, the current culture decides.
+                string firstValue = FormatExportNumber(number, StringTable.ReadInternedString(4577), numberFormat);
                 string separator = StringTable.ReadInternedString(4569);
                 number = SingletonHolder0072.Invoke(variables);
-                description = string.Concat(description, firstValue, separator, number.ToString(StringTable.ReadInternedString(4577)));
+                string secondValue = FormatExportNumber(number, StringTable.ReadInternedString(4577), numberFormat);
+                description = string.Concat(description, firstValue, separator, secondValue);
 
                 // The array size and each slot index come from embedded data. An index out of
                 // range throws, which the catch handles. string.Concat treats any slot left null
@@ -60,11 +76,11 @@
                 // Math.Round uses the MidpointRounding.ToEven default, so 2.5 rounded to 0 digits
                 // gives 2. A digit count outside 0 to 15 throws.
                 number = Math.Round(SelfHolder052.Invoke(variables), EmbeddedDataReader.ReadInt32(63504));
-                parts[EmbeddedDataReader.ReadInt32(63500)] = number.ToString(StringTable.ReadInternedString(4582));
+                parts[EmbeddedDataReader.ReadInt32(63500)] = FormatExportNumber(number, StringTable.ReadInternedString(4582), numberFormat);
                 parts[EmbeddedDataReader.ReadInt32(63508)] = StringTable.ReadInternedString(4569);
                 // The value is scaled by an embedded factor before it is formatted.
                 number = Holder023.Invoke(variables) * EmbeddedDataReader.ReadDouble(63516);
-                parts[EmbeddedDataReader.ReadInt32(63512)] = number.ToString(StringTable.ReadInternedString(4591));
+                parts[EmbeddedDataReader.ReadInt32(63512)] = FormatExportNumber(number, StringTable.ReadInternedString(4591), numberFormat);
                 description = string.Concat(parts);
 
                 // Follows the same slot pattern as parts, this time with two integer counts.
@@ -72,10 +88,11 @@
                 countParts[EmbeddedDataReader.ReadInt32(63528)] = description;
                 countParts[EmbeddedDataReader.ReadInt32(63532)] = StringTable.ReadInternedString(4569);
                 int count = SingletonHolder0484.Invoke(variables);
-                countParts[EmbeddedDataReader.ReadInt32(63536)] = count.ToString(StringTable.ReadInternedString(4591));
+                // The counts take numberFormat too, for their sign and any group separator.
+                countParts[EmbeddedDataReader.ReadInt32(63536)] = FormatExportNumber(count, StringTable.ReadInternedString(4591), numberFormat);
                 countParts[EmbeddedDataReader.ReadInt32(63540)] = StringTable.ReadInternedString(4569);
                 count = CopseHolder.Invoke(variables);
-                countParts[EmbeddedDataReader.ReadInt32(63544)] = count.ToString(StringTable.ReadInternedString(2654));
+                countParts[EmbeddedDataReader.ReadInt32(63544)] = FormatExportNumber(count, StringTable.ReadInternedString(2654), numberFormat);
                 description = string.Concat(countParts);
 
                 // InstanceHolder013 is called again for each comparison. At most one suffix is
@@ -113,5 +130,19 @@
                 return EmbeddedDataReader.ReadInt32(63592) != 0;
             } catch (Exception ex) { error = ex.Message; return EmbeddedDataReader.ReadInt32(63596) != 0; }
         }
+
+        /// <summary>
+        /// Formats one number of the export description. All of them come through here, so the
+        /// choice of number format applies to the whole text.
+        /// </summary>
+        /// <param name="value">The double or int to format.</param>
+        /// <param name="format">The format string, read from StringTable by the caller.</param>
+        /// <param name="numberFormat">The number format to use, or null for the current culture.</param>
+        private static string FormatExportNumber(IFormattable value, string format, NumberFormatInfo numberFormat)
+        {
+            // A null provider makes ToString use the current culture, the same as the overload
+            // that takes only a format string.
+            return value.ToString(format, numberFormat);
+        }
     }
 }
